A customer who buys several products can only have their guarantees registered one serial at a time. If a later serial is refused, the earlier ones are already stored and the purchase is left half registered. It should be possible to register a list of serials for one customer in one call, storing nothing unless every serial passes the usual checks. The caller needs one result per serial, in order, with a distinct code, -21, for good serials that were held back. A serial repeated in the list counts as already registered. Registration should also stop blocking its thread during the entrance lookup. Registering a single serial must give the results it gives now.

RegisterGuaranteeAsync handles exactly one serial. It creates one Guarantee and one CreateGuaranteeResult at the top, settles a user id, and then runs three checks against guarantee.Serial: the serial must be valid, must not be registered already, and must be known to the entrance service. Each failure sets its own code on the result and returns. The customer's details and the serial arrive in the same CreateGuaranteeDTO, so the method has no notion of several products belonging to one purchase.

A caller with three serials therefore has to loop. Each pass checks and stores before the next serial is even looked at, so a bad third serial is discovered after two guarantees are already saved. The customer then holds a partly registered purchase, and sending the corrected list again gets -20 for the serials that went through the first time. The cause is the order of work, with checking and storing interleaved per serial, so a better loop on the caller's side cannot fix it.

What I want is two passes: check every serial, then store all of them or none. RegisterGuaranteesAsync takes the customer request and a list of serials and returns a list of results in the same order. The Serial inside the request plays no part there, because the list replaces it, and the summary on the method says so.

I consider leaving RegisterGuaranteeAsync alone and writing the list version beside it, but that would give two copies of the check order and the code mapping, and they would drift. The other direction is simpler: one serial is a list of one. RegisterGuaranteeAsync passes an array holding guarantee.Serial and returns the first result. With a single entry no other serial can hold it back, so -21 can never come out of it, and -18, -20, -16 and -14 keep their meaning.

The body then divides where it already has natural seams. The checks and the entrance fields become CheckSerialAsync, which returns the first failing code, or 0 once it has filled Serial, EntranceId and EntranceDocId into the Guarantee it is given. The customer details and the save become StoreGuarantee. Letting the check fill the Guarantee means the entrance ids travel with the object they belong to, so I need no extra type or tuple to carry them between the two passes.

Take the list M242A00001 and m242A00001, with the first serial free and known to the entrance service. Under the present code, a loop stores the first and gets -18 for the second, because the lower-case prefix is refused. Under the new code the first pass collects 0 and -18, sees a failure, and returns -21 and -18 with nothing stored. The caller corrects the second serial, sends the list again, and the first one is still free.

The code for a held-back serial deserves its own value. Returning an untouched result would be ambiguous, since such a serial has no id and yet nothing was wrong with it. Reusing -14 would claim that a save had failed. I choose -21 because none of the existing codes use it, and a client can read it as meaning that this serial is fine and the rest of the list needs attention.

A repeated serial needs care. In a loop, the second M242A00001 gets -20 because the first is already active by then. In the two-pass version nothing is saved during checking, so IsSerialRegistered would let both through and two guarantees would be stored for one product. I compare each passing serial with those that passed earlier in the same list and give the repeat -20. For M242A00001 sent twice the results are -21 and -20. The comparison in memory is case-sensitive, while the database may compare more loosely depending on its collation; that still has to be checked if serials differing only in case can occur.

I let the first pass run to the end instead of stopping at the first failure. It costs one entrance lookup for every serial that passes the two earlier checks, but the caller learns about every bad serial in one round instead of one per attempt. The lookups go one after another. Running them together would be quicker, but each check also goes through IsSerialRegistered, which probably queries the same context, and a context is not meant for concurrent use.

The entrance lookup is currently waited on with GetAwaiter().GetResult() inside an async method, so the thread sits idle for the whole remote call. With a list that would be several remote calls in a row on a blocked thread. CheckSerialAsync awaits it instead. The codes do not change: a negative entranceId still becomes -16. Known callers already await the registration method, so a task that now completes later is no trouble for them.

The registration time is also worth settling. Today it is read from DateTimeOffset.Now while the Guarantee is being filled, after the lookup. I read it once, after all checks have passed, and hand the same value to every StoreGuarantee call. Guarantees from one purchase then share one registration moment, and anything worked out from RegisterDate agrees across the list. For a single serial the clock is still read after the lookup.

Storing can still fail after every check has passed. Guarantees go in one at a time, so when one result comes back as -14, those saved before it stay saved and carry their ids. I do not try the remaining ones; they get -21. A transaction around the loop would make even that case all or nothing, but it depends on what the context and its provider support, and I do not want to tie registration to that. The summary states plainly what happens, so nobody reads the promise about checks as a promise about saves. The time between checking and storing also grows with the list, so another request can take a serial in between, as it already can during the lookup today.

The user step keeps its place ahead of the checks. With userId fixed at 1 its branch does not run, but if it ever does, a failure must still give -15, now once per serial so that the result list keeps its length. An empty list gives an empty result. The new method sits on the class only; offering it through IGuaranteesRepository means changing that interface, which is a separate step once a caller needs it there.

Tests should pin down the mixed list first: -21 and -18 in that order, followed by a successful registration of the good serial to prove that nothing was stored. A repeated serial should give -21 and -20. A fully valid list should give distinct ids and the same expiry date for every entry, and a failed save in the middle should give -14 there and -21 after it. The existing single-serial expectations, including -18 for a lower-case prefix and -16 for a failed lookup, should pass unchanged.

@@ -4,6 +4,8 @@
  * serial, then a remote entrance lookup through WebRequestMethods. The first failing check returns
  * a negative errorCode, and nothing is stored. On success it fills a Guarantee from the request
  * and the lookup, saves it through Add, and returns its id, user and expiry date.
+ * RegisterGuaranteesAsync takes several serials for one customer, and stores nothing unless every
+ * serial passes its checks.
  */
 using HorizonApplication.Data;
 using HorizonApplication.Models;
@@ -12,6 +14,8 @@
 using Api.Horizon.Domain.Aggregates;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -37,12 +41,24 @@
         /// <summary>
         /// Error codes: -18 for a bad serial prefix, -20 for a serial that is already active, -16
         /// when the entrance lookup fails and -14 when saving fails.
+        /// The serial is handled as a list of one by RegisterGuaranteesAsync.
         /// </summary>
         public async Task<CreateGuaranteeResult> RegisterGuaranteeAsync(CreateGuaranteeDTO guarantee)
         {
-            var guaranteeToAdd = new Guarantee();
-            var result = new CreateGuaranteeResult();
-
+            var results = await RegisterGuaranteesAsync(guarantee, new[] { guarantee.Serial });
+
+            return results[0];
+        }
+
+        /// <summary>
+        /// Registers all the serials for the customer in the request, whose own Serial is ignored,
+        /// and returns one result per serial in the same order. Nothing is stored unless every
+        /// serial passes its checks. Error codes are those of RegisterGuaranteeAsync, plus -21 for
+        /// a serial that was held back because of another one. When a save fails, the guarantees
+        /// saved before it stay stored and the ones after it get -21.
+        /// </summary>
+        public async Task<List<CreateGuaranteeResult>> RegisterGuaranteesAsync(CreateGuaranteeDTO guarantee, IReadOnlyList<string> serials)
+        {
             int userId = 1;
 
             if (userId < 0)
@@ -53,45 +69,100 @@
                 if (createdUser.Id < 0)
                 {
                     Log.Error("Could not create user in wordpress. \n Data : " + JsonConvert.SerializeObject(guarantee));
-                    result.errorCode = -15;
-                    return result;
+                    return serials.Select(serial => Failure(-15)).ToList();
                 }
                 userId = createdUser.Id;
             }
 
+            //Check every serial before anything is stored
+            var guaranteesToAdd = new List<Guarantee>();
+            var errorCodes = new List<int>();
+            foreach (var serial in serials)
+            {
+                var guaranteeToAdd = new Guarantee();
+                int errorCode = await CheckSerialAsync(serial, guaranteeToAdd);
+
+                // Nothing is saved yet, so IsSerialRegistered cannot notice a serial that is
+                // repeated inside the list.
+                if (errorCode == 0 && guaranteesToAdd.Any(earlier => earlier.Serial == serial))
+                {
+                    errorCode = -20;
+                }
+
+                guaranteesToAdd.Add(guaranteeToAdd);
+                errorCodes.Add(errorCode);
+            }
+
+            if (errorCodes.Any(code => code != 0))
+            {
+                return errorCodes.Select(code => Failure(code != 0 ? code : -21)).ToList();
+            }
+
+            // Registration time comes from the server clock, with the server's local offset, and
+            // is the same for the whole list.
+            var registerDate = DateTimeOffset.Now;
+            var results = new List<CreateGuaranteeResult>();
+            foreach (var guaranteeToAdd in guaranteesToAdd)
+            {
+                bool saveFailed = results.Any(stored => stored.errorCode == -14);
+                results.Add(saveFailed
+                    ? Failure(-21)
+                    : StoreGuarantee(guaranteeToAdd, guarantee, userId, registerDate));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the code of the first failing check, or 0 once the serial and its entrance info
+        /// are filled into guaranteeToAdd.
+        /// </summary>
+        private async Task<int> CheckSerialAsync(string serial, Guarantee guaranteeToAdd)
+        {
             //Check serial validity
-            if (!IsSerialValid(guarantee.Serial))
-            {
-                result.errorCode = -18;
-                return result;
+            if (!IsSerialValid(serial))
+            {
+                return -18;
             }
 
             //check if serial is already registered
-            if (IsSerialRegistered(guarantee.Serial))
-            {
-                result.errorCode = -20;
-                return result;
+            if (IsSerialRegistered(serial))
+            {
+                return -20;
             }
 
             //Get Serial Entrance Info
-            var serialEntranceInfo = GetSerialEntranceInfo(guarantee.Serial).GetAwaiter().GetResult();
+            var serialEntranceInfo = await GetSerialEntranceInfo(serial);
             // A negative entranceId covers both lookup failures, -3 for an unreadable reply and
             // -100 for an exception, so both map to -16.
             if (serialEntranceInfo.entranceId < 0)
             {
-                result.errorCode = -16;
-                return result;
+                return -16;
             }
 
             //set entrance info
-            guaranteeToAdd.Serial = guarantee.Serial;
+            guaranteeToAdd.Serial = serial;
             guaranteeToAdd.EntranceId = serialEntranceInfo.entranceId;
             guaranteeToAdd.EntranceDocId = serialEntranceInfo.entranceDocId;
 
+            return 0;
+        }
+
+        private static CreateGuaranteeResult Failure(int code)
+        {
+            return new CreateGuaranteeResult { errorCode = code };
+        }
+
+        /// <summary>
+        /// Completes a guarantee that passed CheckSerialAsync with the customer details and saves it.
+        /// </summary>
+        private CreateGuaranteeResult StoreGuarantee(Guarantee guaranteeToAdd, CreateGuaranteeDTO guarantee, int userId, DateTimeOffset registerDate)
+        {
+            var result = new CreateGuaranteeResult();
+
             //set user registeration info
             guaranteeToAdd.UserId = userId;
-            // Registration time comes from the server clock, with the server's local offset.
-            guaranteeToAdd.RegisterDate = DateTimeOffset.Now;
+            guaranteeToAdd.RegisterDate = registerDate;
             guaranteeToAdd.UserFirstName = guarantee.FirstName;
             guaranteeToAdd.UserLastName = guarantee.LastName;
             guaranteeToAdd.PhoneNumber = guarantee.PhoneNumber;
